The test host lets a test use things a player cannot. A click, a tap or a drag given to an object reaches it even when its 3D colliders are all turned off, and a tap or drag also reaches an object that is hidden. A level that blocks a button this way therefore cannot be checked through these helpers. Such clicks should do nothing, and such taps and drags should land on no object. Objects with no 3D collider must keep working, a drag already under way must keep its object, and a wrong click path must still fail. Cover the rules with tests.

The host has two ways of aiming a gesture, and they disagree. Touch with a world point asks Picked, which raycasts and returns only an object whose enabled 3D collider is under that point. Touch with a GameObject hands that object straight to EasyTouch.Raise, using its position only to work out the screen point. Drag does the same for all three of its gestures, and Click finds the object by path and calls its onClick directly.

So the object forms never ask whether the object could be hit at all. In a game built on EasyTouch and NGUI, turning a collider off is the usual way to block input, and these helpers step over the block. A test that taps a blocked object sees the game respond and passes, or wrongly fails when it expects no response. Level tests already check that a door cannot be picked by asserting that Picked returns null, so the distinction matters to this suite.

Take a box named "off" with its only BoxCollider disabled and a counter in its onClick. Today Host.Click("off") finds the object, since the object itself is active, and calls the handler, so the counter goes to 1. With the new check the click returns before the listener is touched and the counter stays at 0. Turning the collider back on and clicking again brings it to 1, as it should.

The same box under Host.Touch(G.Tap, box) is raised today with the box as its object, while a touch at a point where Picked finds nothing is raised with null. Under the new rule the object form also raises with null for that box. I prefer that to raising nothing, because a finger on empty space still produces a gesture, and the point form already delivers it that way. Scripts listening for any tap therefore still hear one.

The obvious alternative is to route every object gesture through Picked at the object's position. That is too strict for what callers pass today. The tests build bare objects with Obj and Sprite, and some of those probably receive gestures without any collider. A raycast would also let another collider in front take the touch, which changes the meaning of naming an object. Tests that care about what lies on top already have the point form.

I therefore ask a narrower question in CanHit: is the object active in the hierarchy, and if it has 3D colliders, is at least one enabled? An object with none counts as hittable, which keeps it working as it does now. I look at all the colliders because GetComponent would return only one, and an object with a disabled collider beside an enabled one is still hit by a raycast.

Hidden objects need the same answer. GameObject.Find does not return inactive objects, so Click never gets that far with one, but a test holding a reference made by Hidden can pass it to Touch or Drag. Using activeInHierarchy rather than the object's own flag also covers a child whose parent is hidden.

Continuing gestures need care. A script may well turn off an object's collider when a drag starts, and a finger that is already down keeps its object regardless. Drag therefore decides once, before the start gesture, and uses that result for the move and the end even if the collider goes off in between. Touch can also be given a lone G.Drag or G.DragEnd, so it applies the check only to G.Tap and G.DragStart, the gestures I know to put a finger down. Any other type passes its object through as before.

Drag takes its start gesture as a parameter, so it should not depend on that short list of types. Whatever type the caller chooses for the start, it is a landing by definition, and Drag calls Landed without asking Lands. The screen points are worked out from go.transform before go is replaced, so an object that cannot be hit still gives the gesture its proper place on the screen.

Null has two different meanings here. Touch at a point passes null when nothing was picked, and that has to stay legal, so Landed answers null for null. In Click, a null object means the path is wrong, and treating it as an unhittable button would let a misspelt path pass silently. CanHit therefore reads go.activeInHierarchy with no allowance for null, and a wrong path still throws as it does today, only slightly earlier.

The tests sit beside the helpers, in a class of their own, and need only Fresh. They pin an enabled collider, a disabled one that is turned on again, no collider, two colliders with one off, a hidden object, a child of a hidden object, null, and a path that finds nothing. They also pin which drag gestures count as landing. I test Landed and Lands directly instead of listening for raised gestures, since those two decide the object that Touch passes on and Landed alone decides it for Drag.

Some level tests may lean on the old leniency, touching an object whose collider the level has already turned off. Such a test would now see no response, which is the difference being asked for, but the whole suite still has to be run to find out whether any exist. If one does, the first thing to check is whether a player could really make that move. Signatures do not change, so every caller compiles as it stands.

@@ -99,10 +99,11 @@
         return Enumerable.Range(0, n).Select(i => Sprite(prefix + i, hidden)).ToArray();
     }
 
-    /// <summary>An NGUI click on the object at the path.</summary>
+    /// <summary>An NGUI click on the object at the path, lost as a player's is while its colliders are off.</summary>
     public static void Click(string path)
     {
         GameObject go = GameObject.Find(path);
+        if (!CanHit(go)) return;
         UIEventListener.Get(go).onClick(go);
     }
 
@@ -117,6 +118,22 @@
     public static void Press(Vector3 world, float wait = 0.2f) { Tap(world); Frames(wait); }
     public static void Press(GameObject go, float wait = 0.2f) { Press(go.transform.position, wait); }
 
+    /// <summary>Whether a finger or the mouse on the object would hit it: it is active and, if it has 3D colliders,
+    /// one of them is enabled. An object with none counts as hit, so that a test need not give it one.</summary>
+    public static bool CanHit(GameObject go)
+    {
+        if (!go.activeInHierarchy) return false;
+        Collider[] colliders = go.GetComponents<Collider>();
+        return colliders.Length == 0 || colliders.Any(c => c.enabled);
+    }
+
+    /// <summary>What a finger put down on the object holds: the object, or null where it can't be hit.</summary>
+    public static GameObject Landed(GameObject go) { return go != null && CanHit(go) ? go : null; }
+
+    /// <summary>Whether the gesture puts a finger down; the others keep the object they are given, as a finger
+    /// already down holds it even when its collider goes off.</summary>
+    public static bool Lands(G type) { return type == G.Tap || type == G.DragStart; }
+
     /// <summary>The object whose enabled 3D collider is under the world point, as EasyTouch picks it.</summary>
     public static GameObject Picked(Vector3 at)
     {
@@ -124,10 +141,12 @@
         return Physics.Raycast(Camera.main.ScreenPointToRay(Engine.ScreenPoint(at)), out hit) ? hit.collider.gameObject : null;
     }
 
-    /// <summary>An EasyTouch gesture on the object, where it is or at the world point given, then one frame.</summary>
+    /// <summary>An EasyTouch gesture on the object, where it is or at the world point given, then one frame.
+    /// A tap or the start of a drag on an object that can't be hit is raised on nothing.</summary>
     public static void Touch(G type, GameObject go, Vector3? at = null)
     {
         Vector3 p = Engine.ScreenPoint(at ?? go.transform.position);
+        if (Lands(type)) go = Landed(go);
         EasyTouch.Raise(type, go, p, p);
         Engine.Frame(0.02f);
     }
@@ -136,10 +155,12 @@
     public static void Touch(G type, Vector3 at) { Touch(type, Picked(at), at); }
 
     /// <summary>A finger drags the object to the world point, from where it is or from the point given, rests
-    /// there a moment and lets go unless release is false.</summary>
+    /// there a moment and lets go unless release is false. An object that can't be hit when the finger lands is
+    /// not held: the whole drag is then raised on nothing.</summary>
     public static void Drag(GameObject go, Vector3 to, Vector3? from = null, bool release = true, G start = G.DragStart, G move = G.Drag, G end = G.DragEnd)
     {
         Vector3 s = Engine.ScreenPoint(from ?? go.transform.position), e = Engine.ScreenPoint(to);
+        go = Landed(go);
         EasyTouch.Raise(start, go, s, s);
         EasyTouch.Raise(move, go, s, e);
         Frames(0.1f);
@@ -149,3 +170,72 @@
 
     public static void Frames(float seconds) { Engine.Run(seconds, 0.02f); }
 }
+
+/// <summary>What the host's clicks and fingers can hit.</summary>
+public class HostInputTests
+{
+    public HostInputTests() { Host.Fresh(); }
+
+    /// <summary>How often the object's listener hears one click on it.</summary>
+    static int Clicks(GameObject go)
+    {
+        int n = 0;
+        UIEventListener.Get(go).onClick = g => n++;
+        Host.Click(go.name);
+        return n;
+    }
+
+    [Fact]
+    public void AClickIsLostWhileTheColliderIsOff()
+    {
+        GameObject box = Host.Box("box", 0, 0);
+        Assert.Equal(1, Clicks(box));
+        box.GetComponent<BoxCollider>().enabled = false;
+        Assert.Equal(0, Clicks(box));
+        box.GetComponent<BoxCollider>().enabled = true;
+        Assert.Equal(1, Clicks(box));
+    }
+
+    [Fact]
+    public void AnObjectWithoutColliderIsHit()
+    {
+        GameObject bare = Host.Obj("bare");
+        Assert.Equal(1, Clicks(bare));
+        Assert.Same(bare, Host.Landed(bare));
+    }
+
+    [Fact]
+    public void OneEnabledColliderIsEnough()
+    {
+        GameObject box = Host.Box("box", 0, 0);
+        BoxCollider second = box.AddComponent<BoxCollider>();
+        second.enabled = false;
+        Assert.Same(box, Host.Landed(box));
+        foreach (Collider c in box.GetComponents<Collider>()) c.enabled = false;
+        Assert.Null(Host.Landed(box));
+    }
+
+    [Fact]
+    public void AFingerHoldsNothingHidden()
+    {
+        GameObject place = Host.Hidden("place");
+        Assert.Null(Host.Landed(place));
+        Assert.Null(Host.Landed(Host.Obj("inside", place)));
+        Assert.Null(Host.Landed(null));
+    }
+
+    [Fact]
+    public void OnlyTheStartOfADragLands()
+    {
+        Assert.True(Host.Lands(G.Tap));
+        Assert.True(Host.Lands(G.DragStart));
+        Assert.False(Host.Lands(G.Drag));
+        Assert.False(Host.Lands(G.DragEnd));
+    }
+
+    [Fact]
+    public void AClickOnAWrongPathStillFails()
+    {
+        Assert.ThrowsAny<System.Exception>(() => Host.Click("nowhere"));
+    }
+}
